When two edits to the same file collide, the forward transformation silently drops one of them, and callers only learn this from a null result. Let callers ask beforehand whether a change would collide with a peer, without altering either change, so they can warn users about lost edits.

TransformOTForward ends in a branch that, on overlapping ranges, discards the peer change "and hopes", returning null. The only way to learn that a change is doomed is to run the transformation, and that is not a harmless probe: when the peer lies after this change, the branch before it shifts peer.DiffData.Position in place. RevisionFile assigns the result straight back to its current change, so a null there says nothing about the reason.

I want a question that can be asked first and has no side effects. A public ConflictsWith on ChangeSetFile fits, because both ranges live in the DiffData of the two changes. An extra out parameter on the transformation would still move the peer before the caller could decide anything. The overlap branch should use the same method, so that the answer and the actual discarding do not drift apart. That branch today tests only that the peer's deleted range ends after this change's position; on its own that is not a full overlap test, so the new method also needs to check that this change's deleted range ends after the peer's position.

Take a change at position 10 that deletes 5. A peer at 12 deleting 1 gives 13 > 10, so it is discarded today; with the new method 15 > 12 also holds, the answer is true and the result is still null. A peer at 7 deleting 3 gives 10 > 10, which is false, so it merely touches and does not collide, before and after.

Equal positions count as a collision even when neither side deletes anything. The transformation probably discards those in an earlier branch already, which is worth checking in a test. A null peer collides with nothing, so the answer is false. Tests should pin the touching cases on both sides, equal positions, a real overlap, and that the peer's position is untouched after asking. The reverse transformation probably measures ranges differently, so I leave it out and tie the method's description to the forward one.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Tell whether "peer" collides with this change, so that TransformOTForward would discard it.
+        /// Neither change is modified.
+        /// </summary>
+        /// <param name="peer">Change to compare against. Can be null, which never collides.</param>
+        /// <returns>True if both changes start at the same position or their deleted ranges overlap</returns>
+        public bool ConflictsWith(ChangeSetFile peer)
+        {
+            if (peer == null)
+                return false;
+
+            return peer.DiffData.Position == this.DiffData.Position ||
+                (this.DiffData.Position + this.DiffData.Deleted > peer.DiffData.Position &&
+                peer.DiffData.Position + peer.DiffData.Deleted > this.DiffData.Position);
+        }
+
+        /// <summary>
         /// Transform this changeset as needed so that it can be applied after "peer"
         /// </summary>
         /// <param name="peer">Change to transform against</param>
@@ -59,7 +75,7 @@
                 // Change is prior to peer's, so apply change to position in peer (deletion maintains position)
                 peer.DiffData.Position += this.DiffData.Inserted.Length - this.DiffData.Deleted;
             }
-            else if (peer.DiffData.Position + peer.DiffData.Deleted > this.DiffData.Position) // Ranges in data overlap
+            else if (ConflictsWith(peer)) // Ranges in data overlap
             {
                 //// Complex overlap stuff happens here -- for now, just discard change and hope
                 return null;
